Changing a beam's width always moves both borders by half the difference, so the centre line is the only thing that stays put. Beams are often set flush with a wall face or column edge, and there the user has to shift the beam back by hand after every change. Let the user choose, by typing C, P or O while the command runs, whether the centre line, the picked border or the opposite border stays fixed. Both prompts should list the letters, and each choice should be confirmed. Every run starts on the centre line, as today.

The command takes one new width and then works through picks. For each picked border it has the partner border and the old width, computes dis as half of OldeBeamWidth minus NewBeamWidth, and offsets both borders by that same dis, each towards a point on the other. The gap therefore closes or opens evenly, and the axis midway between the borders never moves. Nothing in the command lets the user ask for anything else.

That is right for a beam centred on a grid line, but wrong for one drawn flush with a wall face or a column edge. There, one border is the meaningful one and the other should take the whole change. The only way to get that result now is to run the command and then move the beam sideways by half the difference, which also happens after the trimming against walls and columns has already run on the wrong position.

Take a horizontal beam with the picked border at y = 0 and the opposite one at y = 300, and a new width of 200. Today dis is 50, so the borders end at 50 and 250. The width is correct, but the border that sat on the wall face at 0 has left it. Widening to 400 gives dis = -50 and borders at -50 and 350, so the beam now pushes into the wall.

What varies between the cases is only how the total change is shared between the two borders. The direction logic stays useful as it is, because each offset already takes a signed distance and a side point. So I keep the two Offset calls and the side points, and replace the single dis with two distances, PickedDis and OtherDis, filled by a small method, SplitWidthChange, that looks at the current choice.

With the same beam and a new width of 200, the total change is 100. Holding the centre line gives 50 and 50, exactly the present result. Holding the picked border gives 0 and 100, so the borders end at 0 and 200. Holding the opposite border gives 100 and 0, so they end at 100 and 300. For a new width of 400 the change is -100, and holding the picked border leaves it at 0 with the other at 400.

The next question is how the user states the choice. An extra question after the width would be the obvious route, but it would add a step to every run, including those that are content with the centre line, and would upset anyone who feeds the command its input in a fixed order. A sign on the width is tempting too, but a number already has a meaning at that prompt and I do not want to give some numbers a second one.

InputDispose offers a better opening. Today anything that fails the "Double" check there gets the invalid-input message and is dropped without being posted. A single letter should fail that check, so letters are free to carry meaning without taking anything away from numeric input. I test for C, P and O only inside the failing branch, so a valid number follows the same path to PostCommandString as before, and any other text still produces the same message.

A recognised letter is not posted either. That matters, because the drawing control is probably still waiting for a real number or an entity at that moment, and a stray letter in its command stream would be read as an answer. Swallowing it leaves the wait undisturbed: the user types P, then the width, or types P between two picks. Since the letter is read at either stage, a run can mix flush and centred beams without being restarted.

The letters need to be discoverable. I append the same short suffix, [C/P/O], to the width prompt that ConvertPrompt returns and to the selection prompt in the pick loop. I leave the current choice out of the suffix on purpose: the prompt is not redrawn when a letter is typed, so showing it there would go stale. Instead each accepted letter writes one line to the history, saying what now stays in place, through the same call that already shows the invalid-input text.

The suffix and the confirmations are plain text, while the surrounding messages come from resource keys. Parsing a key that has no entry would probably show something ugly, and new entries belong with the resource tables. The letters themselves are neutral across languages, so the prompts read acceptably as they are. The three confirmation lines are candidates for translation later, and keeping them together in SelectAnchor makes that a simple job.

The choice lives in a field, so I have to think about its lifetime. If the command object is reused between runs, which I would have to check, a P typed once would silently affect the next run. Execute therefore sets the field back to the centre line before it prompts for anything. That keeps the promise that a user who never types a letter sees the same geometry as now, whatever happened in the previous run.

A held border should really be left alone. Calling Offset with a distance of 0 would be harmless on paper, but it would push the stored coordinates through the offset arithmetic for no reason, so I skip the call when its distance is 0. In centre-line mode neither share can be 0, because this block is only reached when the widths differ by more than tolerance. Both borders are still invalidated and the trimming still runs once per changed pick.

Curved beams need a moment's thought. For two concentric arcs, giving one of them the whole change is as valid as sharing it, since the gap is the difference of the radii. The limit is a tight inner arc: when it alone has to move inwards by the full amount, it runs out of radius sooner than with half. How the arc offset behaves at that limit is not something this choice alters, but it deserves a manual check with a small radius.

A test should pin down the split first: a change of 100 gives 50 and 50, 0 and 100, or 100 and 0, and a change of -100 gives the same shares with the sign reversed. Beyond that, lower-case and padded letters should be accepted, a word such as "PO" should still be refused, and a number should still be posted. A second run after choosing P should start on the centre line, and switching between two picks should affect only the later one.

@@ -2,8 +2,10 @@
  * Changes the width of picked beams. It gathers every non-deleted beam border line and arc,
  * derives the existing beam widths from them, and asks once for the new width. It then loops over
  * picks. For each picked border, BeamOperate finds the opposite border and the current width. If
- * that width differs from the new one by more than the drawing precision, both borders are offset
- * by half the difference and the inherited beam, wall and column trimming runs. The Offset
+ * that width differs from the new one by more than the drawing precision, the difference is shared
+ * between the borders and the inherited beam, wall and column trimming runs. By default each
+ * border takes half, so the centre line stays; typing C, P or O at any prompt selects whether the
+ * centre line, the picked border or the opposite border stays in place. The Offset
  * overloads dispatch on line or arc and pick the direction from a point on the opposite border.
  */
 using System;
@@ -35,6 +37,76 @@
         double tolerance;
         bool IsDefaultWidth = true;
         /// <summary>
+        /// The part of the beam that stays in place while its width changes.
+        /// </summary>
+        private enum WidthAnchor
+        {
+            CentreLine,
+            PickedBorder,
+            OppositeBorder
+        }
+        WidthAnchor Anchor = WidthAnchor.CentreLine;
+        /// <summary>
+        /// Appended to both prompts; the letters are the ones SelectAnchor understands.
+        /// </summary>
+        const string AnchorChoices = " [C/P/O]";
+
+        /// <summary>
+        /// Selects the anchor from a typed letter and confirms it in the history.
+        /// </summary>
+        /// <param name="strIn">typed text, case and surrounding blanks are ignored</param>
+        /// <returns>false if the text is not one of the anchor letters</returns>
+        private bool SelectAnchor(string strIn)
+        {
+            string Info = string.Empty;
+            switch (strIn.Trim().ToUpperInvariant())
+            {
+                case "C":
+                    Anchor = WidthAnchor.CentreLine;
+                    Info = "Beam width: the centre line stays in place";
+                    break;
+                case "P":
+                    Anchor = WidthAnchor.PickedBorder;
+                    Info = "Beam width: the picked border stays in place";
+                    break;
+                case "O":
+                    Anchor = WidthAnchor.OppositeBorder;
+                    Info = "Beam width: the opposite border stays in place";
+                    break;
+                default:
+                    return false;
+            }
+            Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(Info + "\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the width change between the two borders according to the anchor. The two
+        /// distances always add up to the whole change.
+        /// </summary>
+        /// <param name="change">old width minus new width</param>
+        /// <param name="PickedDis">distance for the picked border</param>
+        /// <param name="OtherDis">distance for the opposite border</param>
+        private void SplitWidthChange(double change, out double PickedDis, out double OtherDis)
+        {
+            switch (Anchor)
+            {
+                case WidthAnchor.PickedBorder:
+                    PickedDis = 0;
+                    OtherDis = change;
+                    break;
+                case WidthAnchor.OppositeBorder:
+                    PickedDis = change;
+                    OtherDis = 0;
+                    break;
+                default:
+                    PickedDis = change / 2;
+                    OtherDis = change / 2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Passes the typed width through ApplyScale. It is called once, right after GetReal, so
         /// every comparison and offset uses the scaled value.
         /// </summary>
@@ -54,6 +126,8 @@
             vdFigure OtherBeamBorder = null;
             object PickPointEnts = null;
             tolerance = Math.Pow(10, -axvdpro.ActiveDocument.Luprec);
+            // Every run starts with the centre line fixed, whatever the previous run selected.
+            Anchor = WidthAnchor.CentreLine;
             ArrayList OptimalBeam = new ArrayList();        //梁边界线
             // Deleted entities are skipped so they never serve as width samples or partner
             // borders.
@@ -86,7 +160,7 @@
                 // Both values are reset each pass so the loop condition reflects only this pick;
                 // when GetEntity leaves PickPointEnts null, picking stops.
                 PickedBeam = null;
-                Msg.msgPromptChange.OnPromptChange(stringParserService.Parse("${res:CMD.Prompt.Select.Select entities}"));
+                Msg.msgPromptChange.OnPromptChange(stringParserService.Parse("${res:CMD.Prompt.Select.Select entities}") + AnchorChoices);
                 PickedBeam = axvdpro.Utility.GetEntity(ref PickPointEnts);
                 if (AfterWaitInput()) return false;     //获取外界条件是否发生改变--(2007-1-26)
                 // An empty pick or a non-beam entity changes nothing, and the loop asks again as
@@ -102,17 +176,22 @@
                             OldeBeamWidth = BeamAxialInformation[0];
                             if (Math.Abs(OldeBeamWidth - NewBeamWidth) > tolerance)
                             {
-                                // Example: an old width of 300 and a new width of 200 give dis =
-                                // 50, so each border is offset by 50 and the gap changes by 100 in
-                                // total.
-                                double dis = (OldeBeamWidth - NewBeamWidth) / 2;
+                                // Example: an old width of 300 and a new width of 200 give a
+                                // change of 100. With the centre line fixed each border is offset
+                                // by 50; with one border fixed the other is offset by 100.
+                                double PickedDis;
+                                double OtherDis;
+                                SplitWidthChange(OldeBeamWidth - NewBeamWidth, out PickedDis, out OtherDis);
                                 // Each side point is copied from the first grip before either
                                 // border moves, so the second offset still aims at the picked
                                 // border's original position.
                                 double[] SidePoint1 = new double[3] { ((double[,])(PickedBeam.Grips))[0, 0], ((double[,])(PickedBeam.Grips))[0, 1], ((double[,])(PickedBeam.Grips))[0, 2] };
                                 double[] SidePoint2 = new double[3] { ((double[,])(OtherBeamBorder.Grips))[0, 0], ((double[,])(OtherBeamBorder.Grips))[0, 1], ((double[,])(OtherBeamBorder.Grips))[0, 2] };
-                                Offset(ref PickedBeam, dis, SidePoint2);                //关于SidePoint2偏移
-                                Offset(ref OtherBeamBorder, dis, SidePoint1);           //关于SidePoint1偏移
+                                // A fixed border has distance 0 and is not touched at all.
+                                if (PickedDis != 0)
+                                    Offset(ref PickedBeam, PickedDis, SidePoint2);          //关于SidePoint2偏移
+                                if (OtherDis != 0)
+                                    Offset(ref OtherBeamBorder, OtherDis, SidePoint1);      //关于SidePoint1偏移
                                 PickedBeam.Invalidate();
                                 OtherBeamBorder.Invalidate();
                                 // The full border list is registered for trimming on every changed
@@ -227,7 +306,7 @@
             switch (strPrompt)
             {
                 case "Input New Beam Width:":
-                    TmpString = stringParserService.Parse("${res:CMD.Prompt.Beam.Input New BeamWidth}");
+                    TmpString = stringParserService.Parse("${res:CMD.Prompt.Beam.Input New BeamWidth}") + AnchorChoices;
                     nStep = 0;
                     break;
             }
@@ -236,12 +315,14 @@
 
         public override void InputDispose(string strIn)
         {
-            // Every typed input, at any stage of the command, must pass the "Double" check;
-            // anything else shows the invalid-input message and is dropped without being posted.
+            // Every typed input, at any stage of the command, must pass the "Double" check or be
+            // one of the anchor letters; anything else shows the invalid-input message. Only
+            // numbers are posted, so a letter leaves the current wait for input undisturbed.
             string check0 = @"Double";
             int check = this.CheckRegEx(strIn, check0);
             if (check < 1)
             {
+                if (SelectAnchor(strIn)) return;
                 Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n");
                 return;
             }
